When the left button is released over a tree, the bound command always receives the tree's own DataContext. It cannot tell which node the user released on, and it also runs when the release lands on the empty area below the nodes. Views that need the node have to find it some other way.

XAML authors should be able to choose, per tree, that the command receives the data behind the spot released on. In that mode, a release that hits no node's data must run nothing. Trees that do not opt in must behave exactly as now.

TargetObject_MouseLeftButtonUP does two things today: it sets CommandParameter to the DataContext of the sender, and it calls ExecuteCommand. The sender is the TreeView itself, so every release that reaches the handler yields the same parameter. The event arguments carry the element that was actually hit, but the handler never looks at them. For a control whose purpose is to show many different objects, that is the most useful piece of information, and it is lost.

Take a tree whose DataContext is a view model V, showing a node bound to an object N. Releasing on the text of N today gives the command V. Releasing on the blank area under the last node also gives V. The command cannot distinguish the two. With the new mode chosen, the first release gives the command N and the second gives it nothing, because it does not run. Without the mode, both still give V.

The choice has to be opt-in. Existing commands are written to take the tree's view model, and a typed command handed a node would probably fail on the cast. So I want an attached property, ParameterSource, next to Command, with an enum whose first value, TreeDataContext, is the registered default. A tree that never mentions it takes the same two statements as before, in the same order. An enum reads better in markup than a boolean, since each value says where the parameter comes from.

To find the data I read FrameworkElement.DataContextProperty from the event's OriginalSource. DataContext is inherited, so a TextBlock or Border inside a generated node normally reports that node's object. The alternative is to climb the visual tree to the enclosing TreeViewItem. That gives a stricter notion of node, but the hit element can be a piece of inline text, which is not a visual, so the climb needs a special case. The property read works on any DependencyObject. The simpler existing candidate, the tree's SelectedItem, is wrong for this purpose: a release on blank space would still report whatever was selected earlier.

Blank space needs a rule. The elements that make up the tree's own background inherit the tree's DataContext, so if the value found is the same reference as treeView.DataContext, the release is not on any node's data and the helper returns null. A source that is not a DependencyObject, or one with no data at all, also ends up as null. Null therefore has a single meaning in this mode: do not run. I use a reference comparison because an item type may define equality loosely, and a node that merely equals the view model is still a node.

This rule has limits that belong in the enum's comments. A node declared directly in markup with no data of its own inherits the tree's DataContext, so a release on it may count as blank space. The same holds for a node bound to the very object that is the tree's DataContext. A part of an item template that sets its own DataContext passes that narrower object. That is why I call the value ReleasedElement rather than naming it after the node: it promises the data of the element hit, which for an ordinary bound tree is the item.

The new mode should not go through CommandParameter and ExecuteCommand. As I understand Prism's CommandBehaviorBase, assigning the parameter re-evaluates CanExecute and writes the result to the target control's IsEnabled. With one parameter per tree that is reasonable. With a parameter per node, one release on a node the command refuses would probably grey out the entire tree, and the user could not click another node to recover. So this path asks the command directly whether it accepts the data and executes it only if it does. A refused node is ignored and the tree's enabled state is left alone by the release.

One consequence is that the base class never learns the per-node value in this mode. Whatever it asks the command for its own enabled state uses the parameter it already holds, which is probably null on a tree that opts in from the start. A command used this way should accept null in CanExecute, and it should tolerate every type of object the tree shows. I read the mode at release time instead of copying it into the behavior, so the order of Command and ParameterSource in markup does not matter and no change callback is needed.

Compatibility is straightforward. The behavior's class name and the handler's signature with RoutedEventArgs stay, which matters because the sibling for the button-down case names MouseLeftButtonUPBehavior in a public method. On the default path the event arguments are still untouched, so code that calls the handler directly is unaffected. The file's header and the handler's comment both describe the tree's DataContext as the only source, so they need to describe the choice too.

Tests should pin the default first: with ParameterSource unset, a release from inside a node and one from the background both execute with V. With ReleasedElement, a release whose source has data N executes once with N, and one whose source inherits V does not execute. A command that refuses N but accepts M should leave the tree enabled after a release on N and still run for M afterwards. Setting ParameterSource before and after Command should give the same result, and a tree with the mode set but no command should simply do nothing.

@@ -4,7 +4,9 @@
  * MouseLeftButtonUPBehavior per TreeView, stored in the MouseLeftButtonUPCommandBehavior attached
  * property, and assigns the new command to it. The behavior subscribes to MouseLeftButtonUp when
  * constructed. On each release it passes the TreeView's DataContext as the command parameter and
- * then calls the inherited Prism ExecuteCommand.
+ * then calls the inherited Prism ExecuteCommand. When the ParameterSource attached property is
+ * ReleasedElement, the command gets the data of the element released on instead, and a release
+ * that hits no data other than the TreeView's own runs nothing.
  */
 using Microsoft.Practices.Prism.Commands;
 using System.Windows;
@@ -42,6 +44,23 @@
         }
 
         /// <summary>
+        /// Chooses what the command receives. It is read on each release, so it may be set before
+        /// or after Command.
+        /// </summary>
+        public static readonly DependencyProperty ParameterSourceProperty =
+         DependencyProperty.RegisterAttached("ParameterSource", typeof(MouseLeftButtonUPParameterSource), typeof(MouseLeftButtonUP), new PropertyMetadata(MouseLeftButtonUPParameterSource.TreeDataContext));
+
+        public static MouseLeftButtonUPParameterSource GetParameterSource(DependencyObject dependencyObject)
+        {
+            return (MouseLeftButtonUPParameterSource)dependencyObject.GetValue(ParameterSourceProperty);
+        }
+
+        public static void SetParameterSource(DependencyObject dependencyObject, MouseLeftButtonUPParameterSource parameterSource)
+        {
+            dependencyObject.SetValue(ParameterSourceProperty, parameterSource);
+        }
+
+        /// <summary>
         /// Only TreeView targets get a behavior, so setting Command on any other element has no
         /// effect. A value that is null or is not an ICommand clears the behavior's Command.
         /// </summary>
@@ -71,6 +90,19 @@
         }
     }
 
+    public enum MouseLeftButtonUPParameterSource
+    {
+        /// <summary>The DataContext of the TreeView, wherever the release happens.</summary>
+        TreeDataContext,
+
+        /// <summary>
+        /// The DataContext of the element released on, which in a data-bound tree is normally the
+        /// node's item. An element that only inherits the TreeView's DataContext, such as the empty
+        /// area or a node without data of its own, does not run the command.
+        /// </summary>
+        ReleasedElement
+    }
+
     public class MouseLeftButtonUPBehavior : CommandBehaviorBase<TreeView>
     {
         public MouseLeftButtonUPBehavior(TreeView targetObject)
@@ -80,15 +112,49 @@
         }
 
         /// <summary>
-        /// No CommandParameter attached property exists here, so the parameter always comes from
-        /// the sender's DataContext at the moment of release. For example, a TreeView whose
+        /// No CommandParameter attached property exists here. Unless ParameterSource is
+        /// ReleasedElement, the parameter comes from the sender's DataContext at the moment of
+        /// release. For example, a TreeView whose
         /// DataContext is a view model V hands V to the command, and a later DataContext change
         /// takes effect on the next release.
         /// </summary>
         public void TargetObject_MouseLeftButtonUP(object sender, RoutedEventArgs e)
         {
-            this.CommandParameter = ((FrameworkElement)sender).DataContext;
+            FrameworkElement treeView = (FrameworkElement)sender;
+            if (MouseLeftButtonUP.GetParameterSource(treeView) == MouseLeftButtonUPParameterSource.ReleasedElement)
+            {
+                this.ExecuteForReleasedData(FindReleasedData(treeView, e));
+                return;
+            }
+            this.CommandParameter = treeView.DataContext;
             this.ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Returns null when the release hit nothing but the TreeView's own data.
+        /// </summary>
+        private static object FindReleasedData(FrameworkElement treeView, RoutedEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+            object data = source.GetValue(FrameworkElement.DataContextProperty);
+            return object.ReferenceEquals(data, treeView.DataContext) ? null : data;
+        }
+
+        /// <summary>
+        /// Leaves CommandParameter alone, because the base class ties it to the enabled state of
+        /// the whole TreeView and one refused node must not disable the others.
+        /// </summary>
+        private void ExecuteForReleasedData(object data)
+        {
+            ICommand command = this.Command;
+            if (data != null && command != null && command.CanExecute(data))
+            {
+                command.Execute(data);
+            }
         }
     }
 }
